The machine ID sent with usage reports is fragile. If the MachineID key exists but has no default value, every such user reports the same hard-coded ID, so different machines look like one. An empty or non-string value is passed on as if it were a real ID. If the registry keys cannot be opened for writing or created, the lookup throws and the whole report is silently dropped. Each machine should get a real, stable ID, and a registry failure should not stop a report from being sent.

Every report that do_stat sends carries the value from GetMachineID. Today that method opens HKCU\Software with write access, opens or creates the key named after AppName, and then looks for a MachineID subkey. If the subkey is missing, it creates it, stores a fresh GUID as the default value and returns it. If the subkey exists, it returns the default value through ToString, or the literal "calritra-9999999999999999999" when there is no default value.

That last branch is the first weakness. Suppose the subkey exists with no default value. This can happen if an earlier run was interrupted between CreateSubKey and SetValue, or if someone cleared the value. Nothing ever repairs it. The method returns the same constant on every call, and every machine in that state reports the same ID, which is the opposite of what the ID is for.

The second weakness is a value that exists but is not usable. An empty string or whitespace goes out as the ID as it is. A REG_MULTI_SZ value comes back from GetValue as a string array, and its ToString gives the type name rather than an ID. A DWORD becomes a number. None of these were written by this code, and none identify a machine.

The third weakness is registry access. OpenSubKey with writable set to true throws SecurityException when the caller may not write the key. SetValue can throw UnauthorizedAccessException or IOException. CreateSubKey is documented to return null when it fails, and the current code would then dereference that null. Any of these failures escapes GetMachineID. do_stat swallows everything in its catch, so the result is quiet: no report is posted at all. The comment on do_stat even names registry errors from GetMachineID as one of the swallowed failures. One unwritable key therefore silences every feature report, including the ones the conversion windows send with item counts and modes.

My plan is to make GetMachineID decide about the stored value itself. A value counts as usable if it is a string that is not null, empty or whitespace. A usable value is returned exactly as stored, so every existing install with a usable value keeps reporting the ID it reports today, byte for byte. I considered requiring a parseable GUID and rewriting anything else. I rejected that because a non-GUID string could be a legitimate ID from an older build, and replacing it would break continuity on the server side for no real gain. When the value is missing, not a string, or blank, the method stores a new GUID in the same place, in the same format the first-run path already uses, and returns it. The next call then finds that GUID and returns it. The shared constant is no longer needed and is no longer reachable.

For access failures, the whole lookup goes inside a try that catches UnauthorizedAccessException, SecurityException and IOException. It also handles a null from any of the CreateSubKey calls explicitly instead of dereferencing it. SecurityException needs the System.Security namespace, so that import is added. On failure there are two fallbacks, tried in order. First, it tries to read the MachineID key read-only, because a key that cannot be opened for writing can often still be read, and that user's real ID is better than a new one. Second, if there is nothing usable to read either, it returns a GUID kept in memory for the rest of the process. Every report from that session then carries the same ID, even though it cannot be saved. The session value is set with Interlocked.CompareExchange, so two reports racing at startup cannot pick different GUIDs. System.Threading is already imported.

I also thought about a simpler approach: catch the exception in do_stat and post with an empty machineid. That would keep sending reports, but it puts the machine ID decision in the stat code and sends an empty field the server has never received before. Keeping the fallback inside GetMachineID means that method always returns a non-empty ID, and do_stat stays unchanged apart from its comment.

The public signature of GetMachineID stays the same, as does the registry path and the kind of value stored, so saved data and the JSON fields posted to the stats endpoint do not change shape. The new helpers are private and static, because they touch only the registry and a static field. The first-run path is folded into the same flow. Opening MachineID falls back to creating it, and a freshly created key has no default value, so it takes the same store-a-new-GUID step as before.

Two examples. Take a key that exists with no default value. Under the present lines, every call returns "calritra-9999999999999999999". Under the new lines, the first call stores something like a fresh GUID, say "3f2b…", and returns it, and every later call returns "3f2b…" again. Now take a user whose HKCU\Software cannot be opened for writing, so OpenSubKey throws SecurityException. Under the present lines, GetMachineID throws, do_stat catches it, and nothing is posted. Under the new lines, the read-only lookup returns the stored ID if one exists. Otherwise a session GUID is returned, and the "start" report and every later report from that process are posted with it.

One consequence a caller would notice: reports that used to disappear when the registry was locked down are now sent. This is the intended result, but it is a change in behaviour. Another: machines that used to report the shared fallback string will each report their own GUID from now on. Their history under the constant cannot be linked to the new IDs, and that cost is unavoidable.

Edge cases I want to be deliberate about. A value that is only whitespace is treated as missing and overwritten. A string with real content and surrounding whitespace is kept unchanged. The read-only fallback swallows the same three exception types and returns null, so it never becomes a new source of failure. The session GUID is never written to the registry, because writing is exactly what just failed. If the registry recovers later in the same process, a later call may store and return a persistent GUID that differs from the session one. I accept that rare mismatch rather than adding more state.

Several comments have to change with the code. The documentation of GetMachineID must describe repairing unusable values and the session fallback instead of the fixed string. The comment on do_stat must stop claiming it is the place where registry errors end up. The summary at the top of the file should mention the fallback in its description of do_stat.

Tests should cover five cases: a missing default value is replaced by a GUID that stays the same on the next call; an empty or whitespace value is replaced; an existing non-GUID string is returned unchanged; a non-string value such as a DWORD is replaced; and when opening for write throws, the method returns the readable stored ID if there is one and a stable session ID otherwise, with two consecutive calls giving the same result.

@@ -3,8 +3,9 @@
  * DLL search path and initializes the PDF extension library only if that succeeds. It then posts a
  * "start" event and shows the main window. Once that window first renders, it asks for the office
  * entitlement a single time. On exit it uninitializes the PDF library. do_stat gathers a per-user
- * machine ID from the registry, the OS string and the region code, posts them as JSON, and
- * discards any failure.
+ * machine ID from the registry (repairing a missing or blank stored value, and falling back to a
+ * per-session ID when the registry cannot be used), the OS string and the region code, posts them
+ * as JSON, and discards any failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,11 +74,17 @@
         public const string AppName = "QuaroTro";
         public const string AppVersion = "26.12.04";
         public const string AppDate  = "2026.12.04";
+
+        /// <summary>
+        /// Machine ID used for the rest of the session when the registry neither holds a usable ID
+        /// nor accepts a new one, so every stat posted by this process still carries the same value.
+        /// </summary>
+        private static string? _sessionMachineID;
         
         /// <summary>
         /// This is async void, so callers cannot await it, and the catch swallows every failure,
-        /// including registry errors from GetMachineID, so reporting can never interrupt the
-        /// caller.
+        /// such as network errors, so reporting can never interrupt the caller. GetMachineID deals
+        /// with registry access failures itself, so they no longer stop the report from being sent.
         /// </summary>
         public async void do_stat(string action, string des)
         {
@@ -172,25 +180,51 @@
         /// <summary>
         /// Keeps the ID in the default value of HKCU\Software\QuaroTro\MachineID. The first call
         /// stores a new GUID there, and later calls return that same value. If the key exists but
-        /// has no default value, a fixed fallback string is returned.
+        /// its default value is missing, is not a string or is blank, a new GUID is stored in its
+        /// place. A usable stored value is returned exactly as stored. If the keys cannot be opened
+        /// for writing or created, the stored ID is read without write access, and failing that a
+        /// GUID kept for the rest of the session is returned, so registry failures do not throw.
         /// </summary>
         public string GetMachineID()
         {
-            // Each key opened or created here is released when the method returns.
-            using RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true) ?? Registry.CurrentUser.CreateSubKey("Software");
-            using RegistryKey calritra = software.OpenSubKey(AppName, true) ?? software.CreateSubKey(AppName);
-
-            using RegistryKey? MachineID = calritra.OpenSubKey("MachineID", true);
-            if ( MachineID == null )
-            {
-                using RegistryKey created = calritra.CreateSubKey("MachineID");
+            try
+            {
+                // Each key opened or created here is released when the method returns.
+                using RegistryKey? software = Registry.CurrentUser.OpenSubKey("Software", true) ?? Registry.CurrentUser.CreateSubKey("Software");
+                if ( software == null )
+                {
+                    return ReadMachineIDReadOnly() ?? GetSessionMachineID();
+                }
+
+                using RegistryKey? calritra = software.OpenSubKey(AppName, true) ?? software.CreateSubKey(AppName);
+                if ( calritra == null )
+                {
+                    return ReadMachineIDReadOnly() ?? GetSessionMachineID();
+                }
+
+                // A freshly created key has no default value, so it takes the same path as a key
+                // whose value is missing or unusable.
+                using RegistryKey? MachineID = calritra.OpenSubKey("MachineID", true) ?? calritra.CreateSubKey("MachineID");
+                if ( MachineID == null )
+                {
+                    return ReadMachineIDReadOnly() ?? GetSessionMachineID();
+                }
+
+                string? stored = ToUsableMachineID(MachineID.GetValue(null));
+                if ( stored != null )
+                {
+                    return stored;
+                }
+
                 var machineid = Guid.NewGuid().ToString();
-                created.SetValue(null, machineid);
-                
+                MachineID.SetValue(null, machineid);
+
                 return machineid;
             }
-
-            return MachineID.GetValue(null)?.ToString() ?? "calritra-9999999999999999999";
+            catch (Exception exc) when (exc is UnauthorizedAccessException || exc is SecurityException || exc is IOException)
+            {
+                return ReadMachineIDReadOnly() ?? GetSessionMachineID();
+            }
         }
         private string GetOSVerStr()
         {
@@ -205,6 +239,53 @@
         {
             return RegionInfo.CurrentRegion.TwoLetterISORegionName;
         }
+
+        /// <summary>
+        /// Reads the stored machine ID without asking for write access, for keys that can be read
+        /// but not written. Returns null if there is no usable ID or the key cannot be read.
+        /// </summary>
+        private static string? ReadMachineIDReadOnly()
+        {
+            try
+            {
+                using RegistryKey? MachineID = Registry.CurrentUser.OpenSubKey("Software\\" + AppName + "\\MachineID", false);
+                return ToUsableMachineID(MachineID?.GetValue(null));
+            }
+            catch (Exception exc) when (exc is UnauthorizedAccessException || exc is SecurityException || exc is IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value if it is a string that is not blank, otherwise null. The value
+        /// is returned unchanged so that existing IDs keep reporting the same text.
+        /// </summary>
+        private static string? ToUsableMachineID(object? value)
+        {
+            if ( value is string text && !string.IsNullOrWhiteSpace(text) )
+            {
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a GUID created on first use and kept for the rest of the process. It is never
+        /// written to the registry, because writing is what failed when it is needed.
+        /// </summary>
+        private static string GetSessionMachineID()
+        {
+            string? current = _sessionMachineID;
+            if ( current != null )
+            {
+                return current;
+            }
+
+            string created = Guid.NewGuid().ToString();
+            return Interlocked.CompareExchange(ref _sessionMachineID, created, null) ?? created;
+        }
         
     }
 }
